The boss HP readout looks the same at 90% as at 5%, so players get no cue that the boss is nearly down. Make the percentage stand out in red when HP is low, with a threshold designers can adjust per screen. A boss at zero HP should keep the plain text.

ShowHp takes the fraction from HitPlannnerDataCenter.GetCurBossHp, assigns it to hpSlider, and prints the same value times 100 into lblCurHp with a fixed format. Nothing in that text depends on how low the value is. A fraction of 0.9 prints "90.00%" and 0.05 prints "5.00%" in the same style, so the only signal that the boss is close to falling is the number itself and the length of the bar.

I put the choice of text in a small helper that takes the fraction and returns the finished string, so ShowHp stays a plain "read, then draw" step. For the tint I use inline NGUI color markup rather than setting the label's color property: the markup travels with each string, so a later untinted refresh needs no reset and I don't have to remember the color the prefab gives the label. It does rely on color encoding being enabled on lblCurHp, which still has to be checked in the prefab. The threshold becomes a public float beside the HP widgets, because it is a presentation choice that belongs in the inspector. It defaults to 0.2, which existing prefabs should pick up without being touched.

The boundary is inclusive: a fraction equal to the threshold is tinted. Zero is deliberately left out, since the warning means "nearly down" and not "down". That also gives designers an off switch, because with a threshold of 0 no positive fraction qualifies. The slider value and the two-decimal format don't change.

With the default threshold, 0.4567 gives "45.67%" both before and after. A fraction of 0.125 gives "12.50%" today and "[ff0000]12.50%[-]" afterwards, which the label renders as a red 12.50%. A test should pin down those two values, a fraction equal to the threshold, zero staying plain, and a threshold of 0 leaving 0.125 untinted.

@@ -38,6 +38,10 @@
     public UISlider hpSlider;
     public UILabel lblCurHp;
     /// <summary>
+    /// HP fraction at or below which the HP label turns red; 0 switches the tint off.
+    /// </summary>
+    public float lowHpFraction = 0.2f;
+    /// <summary>
     /// Refreshed from HitPlannnerDataCenter on every redraw; it decides between the fight layout
     /// and the buy layout, and what the fight button does.
     /// </summary>
@@ -303,7 +307,23 @@
 
         float curHp = HitPlannnerDataCenter.GetCurBossHp(hitPlannnerVO.stage);
         hpSlider.value = curHp;
-        lblCurHp.text = string.Format("{0:F}%", curHp * 100);
+        lblCurHp.text = GetHpText(curHp);
+    }
+
+    /// <summary>
+    /// Formats the HP fraction as a percentage, tinted red while the boss is alive but low; with
+    /// the default threshold, 0.125 gives a red "12.50%" and 0 gives a plain "0.00%".
+    /// </summary>
+    private string GetHpText(float curHp)
+    {
+        string hpText = string.Format("{0:F}%", curHp * 100);
+
+        if (curHp <= 0 || curHp > lowHpFraction)
+        {
+            return hpText;
+        }
+
+        return string.Format("[ff0000]{0}[-]", hpText);
     }
 
     /// <summary>
